The mail popup and its top-bar badge can misreport what mail is left. When the last row is claimed or runs out while the popup is open, the list goes blank and the empty-mail text never appears. When a server reply includes mail with 3 seconds or less left, that mail gets no row but still counts towards the badge, so the badge can announce mail the player cannot find. The empty text should appear whenever the list becomes empty, and the badge set from a reply should leave out mail too close to expiry to be listed.

There are two symptoms here with one root. The popup decides what the player sees at the moment it builds rows, and the other places that report on the mail don't follow that decision. The empty-mail text is chosen once, at the end of the popup's MakeCell, by testing whether _cellList.Count is 0 or less. The badge number in the reply handler is taken straight from _msgGet.result.count, and the rule that skips nearly expired messages never reaches it.

The empty text is the simpler half. CellRemove takes the row out of _cellList and goes straight on to the top-bar alert, without touching _txtAlert. With one row open, MakeCell has left that text as string.Empty. Once that row goes, the count is 0 and the text is still string.Empty, so the player looks at a bare panel. The same check has to run after each removal, and it has to come after the Remove call so that it sees the remaining count.

For the badge, I take a current time of 1,000,000 seconds and a reply with count 3 whose limits fall at 1,000,002, 1,000,004 and 1,000,500. The remaining times are 2, 4 and 500. The loop skips the first, because 2 is at or below 3, and builds rows for the other two. Today cnt is 3, so the badge says 3 above a list of two. With the skipped message subtracted, cnt is 2. If the only mail is the one with 2 seconds left, cnt is 1 today while MakeCell shows the empty text, and the positive branch lights the alert. Afterwards cnt is 0 and that branch isn't taken.

The tempting shortcut is to set the badge from _cellList.Count. That fails when the reply arrives while the popup is hidden, because MakeCell runs only if _gameObject.activeSelf is true, and the list would then be empty or left over from earlier. Counting the rows that would be built has another drawback: if the server's count ever covers more mail than the array carries, the badge would drop to the array's size. Subtracting only the messages known to be skipped keeps the server's figure as the base and corrects just the part that is wrong.

The two places must not drift apart, so I want the 3-second rule written once and used both by the row loop and by the count. The boundary stays where it is: 3 seconds left is skipped, and 4 seconds left still gets a row. The text choice likewise belongs in one place on the popup, which owns both _txtAlert and _cellList, and a row can reach it through GameSceneClass._gUIPostPopup just as it already reaches the list.

Applying the rule in the reply handler means dates are now parsed even when the popup is hidden. The present loop converts the total seconds with Convert.ToInt32, which throws for a limit beyond int.MaxValue seconds, and I don't want such a date to stop the badge from being set on a background reply. Math.Round on the double rounds halves to even in the same way, so ordinary dates give the same answer and a distant one simply counts as not expiring. That doesn't make such a message displayable: the row's own setup probably still does the integer conversion and would still fail when the list is built. A malformed date would also now surface as soon as the reply arrives, not only when rows are built.

I only look at the message array when the server's count is above zero. A reply that reports no mail may carry no usable array, and today a hidden popup handles that reply without reading it, so that path should stay as it is. If the subtraction ever takes cnt to zero or below, the existing test for a positive count treats it as no mail.

The clock is read separately for the rows and for the count, so a reply handled across a second boundary could list a message with 4 seconds left and then leave it out of the badge. That message disappears moments later and its removal refreshes the badge anyway, so I accept this and don't pass a timestamp through MakeCell, whose signature other code may use.

When the last row is claimed, the loading overlay is probably still up at the moment the text is set. That does no harm: hiding the overlay leaves _txtAlert alone, so the text is there when it clears. Mail is opened from the top bar, and neither that path nor the way rows are built for ordinary mail changes.

Tests should claim the only row and expect the empty text, then let a lone row expire and expect the same. With two rows, removing one must leave the text blank. For the badge, replies with 2, 3 and 4 seconds left pin the boundary, each with the popup open and hidden, and a zero count with no message array should still be accepted while hidden.

@@ -135,13 +135,14 @@
     }
 
     /// <summary>
-    /// Drops this row from the popup's list, refreshes the top-bar badge from the remaining count
-    /// and destroys the row. More than 9 rows shows "!", 1 to 9 shows the number, and 0 hides the
-    /// alert; for example, 10 rows left shows "!".
+    /// Drops this row from the popup's list, refreshes the empty-mail text and the top-bar badge
+    /// from the remaining count, and destroys the row. More than 9 rows shows "!", 1 to 9 shows
+    /// the number, and 0 hides the alert; for example, 10 rows left shows "!".
     /// </summary>
     void CellRemove()
     {
         GameSceneClass._gUIPostPopup._cellList.Remove(this.gameObject);
+        GameSceneClass._gUIPostPopup.RefreshEmptyText();
 
         GameSceneClass._gTopBarUiRoot._goPostAlert.SetActive(true);
 
@@ -238,10 +239,12 @@
         if (_gameObject.activeSelf)
             MakeCell();
 
-        // The badge uses the server's count, which can differ from the number of cells, since
-        // MakeCell skips messages close to expiry. The top bar is touched only while the lobby
-        // root exists.
+        // The badge uses the server's count less the messages too close to expiry to get a row,
+        // so mail that MakeCell skips is not announced. The messages are read only when the
+        // server counts any. The top bar is touched only while the lobby root exists.
         int cnt = Convert.ToInt32(_msgGet.result.count);
+        if (cnt > 0)
+            cnt -= GetExpiringCnt();
 
         if (cnt > 0)
         {
@@ -271,6 +274,41 @@
         _loading.SetActive(false);
     }
 
+    /// <summary>
+    /// True when msg has 3 seconds or less left, which is too little to get a row; one with 4
+    /// seconds left still gets a row.
+    /// </summary>
+    bool IsExpiring(MESSAGE_GET_MSG msg)
+    {
+        TimeSpan span = DateTime.Parse(msg.limit_date) - new DateTime(1970, 1, 1, 0, 0, 0);
+
+        // Rounded as a double, so a limit past int.MaxValue seconds does not throw here.
+        return Math.Round(span.TotalSeconds) - Util.GetUnixTime() <= 3;
+    }
+
+    /// <summary>
+    /// Counts the messages in _msgGet that are too close to expiry to get a row.
+    /// </summary>
+    int GetExpiringCnt()
+    {
+        int cnt = 0;
+        for (int i = 0; i < _msgGet.result.message.Length; ++i)
+        {
+            if (IsExpiring(_msgGet.result.message[i]))
+                ++cnt;
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Shows the empty-mail text while the list has no rows, and clears it otherwise.
+    /// </summary>
+    public void RefreshEmptyText()
+    {
+        _txtAlert.text = _cellList.Count <= 0 ? Global.getText("UI_Text_Mail_Empty") : string.Empty;
+    }
+
     public void PostReq()
     {
         GameSceneClass._gNetworkManager.Protocol_Message_Get_Req();
@@ -315,14 +353,7 @@
         _loading.SetActive(false);
         for (int i = 0; i < _msgGet.result.message.Length; ++i)
         {
-            TimeSpan span = DateTime.Parse(_msgGet.result.message[i].limit_date) - new DateTime(1970, 1, 1, 0, 0, 0);
-
-            int _deadTime = Convert.ToInt32(span.TotalSeconds);
-            int nowTime = Util.GetUnixTime();
-
-            // Messages with 3 seconds or less left are skipped; one with 4 seconds left still gets
-            // a row.
-            if (_deadTime - nowTime <= 3)
+            if (IsExpiring(_msgGet.result.message[i]))
                 continue;
 
             GameObject newObj = Instantiate(_postCell);
@@ -339,14 +370,7 @@
         }
 
         // Shows the empty-mail text when no message arrived or every one was skipped.
-        if (_cellList.Count <= 0)
-        {
-            _txtAlert.text = Global.getText("UI_Text_Mail_Empty");
-        }
-        else
-        {
-            _txtAlert.text = string.Empty;
-        }
+        RefreshEmptyText();
     }
 
     public void LocalPost()
